Registering the reporting module is all or nothing: every host gets the job actions for sending reports by mail and to Teams, even one that has no mail relay or may not post to Teams. Such a host then offers actions that can only fail when a job runs. A host should be able to say, when it registers the reporting services, which of these two messaging channels it supports, including neither, and get send actions for those only. Everything else in the module stays registered as today, and hosts that state no choice keep both channels.

AddReportingServices takes nothing but the service collection, and it registers SendMailAction and SendTeamsAction as IJobAction unconditionally, right after RunQueryAction. A host has no say in this. If it has no mail relay, or its network rules forbid posting to Teams, the container still offers both actions under their keys, and a job that picks one probably gets as far as running before it fails. The choice belongs where the host composes its services, because that is the place where it knows its own environment.

The host could work around this by calling AddReportingServices and then removing the registrations it does not want. That is fragile. The string-keyed AddTransient is a helper whose way of storing the key I do not know from here, so a host would depend on that detail, and it would have to repeat the literal key or name the action class. Leaving the whole module out is no answer either, since it would lose exports and query jobs as well.

So I want the method to accept the supported channels. A flags enum, ReportMessageChannels, with None, Mail, Teams and All, suits this better than two booleans: a call such as AddReportingServices(false, true) says nothing to a reader, while ReportMessageChannels.Teams does. An options object with a configure callback would be heavier than two independent switches deserve. I limit the choice to mail and Teams because those are the two actions whose names say they send to an outside messaging service. The export actions and RunQueryAction are a different matter and stay unconditional.

Existing callers must not notice anything. I keep the one-argument method with its exact signature and let it pass ReportMessageChannels.All to the new overload. An optional parameter on the existing method would read a little shorter, but it would change the compiled signature, which breaks assemblies built against the old one and any use of the method as a delegate taking only the collection. With a separate overload, neither concern arises.

Inside the method, everything is one chained expression, and the two send actions sit in the middle of it. Splitting the chain into statements with if blocks would work, but it would disturb a long list for the sake of two entries. Moving the send actions to the end would alter the registration order, which could matter to something that walks the whole service collection in order. A small private extension, When, takes a condition and a registration callback and returns the collection either way. Both actions therefore keep their position after RunQueryAction and ahead of the report writers.

Two calls show the effect. AddReportingServices() today registers SendMailAction under the key ending in sendMailActionConfig and SendTeamsAction under the key ending in sendTeamsActionConfig; afterwards it goes through All, both HasFlag checks are true, and the same two registrations come out in the same order. AddReportingServices(ReportMessageChannels.Mail) does not compile today, and the nearest thing a host can write still yields both actions. Afterwards the Mail check is true and the Teams check is false, so only SendMailAction is registered.

The edges are simple. None has the value 0, so both checks are false and neither send action is registered, while the export actions, RunQueryAction, the writers and the policies still are. Mail | Teams equals All, so spelling out both gives the default set. A cast value with an undefined bit, say 4, matches neither channel and behaves like None; I see no need to reject it, since it registers nothing unexpected.

One consequence deserves a plain statement in the documentation. A job already saved with a Teams action does not disappear because a host leaves Teams out; when it runs there, no action is found for its key. How the job runner reports a missing key still has to be checked, and so does whether ReportActionsPolicy or the user interface goes on offering the action. I leave the policies registered in every case, because permissions describe what users may do and should not shift with a host's environment.

Tests should pin down the four combinations: no argument, None, Mail alone and Teams alone. Each should look actions up through the same keyed path that consumers use, so the test does not depend on how the key is stored, and assert exactly which of the two send actions is available. The None case should also assert that RunQueryAction and an ExportAction key are still there. A last check should compare the registrations of the argument-free call with those of an explicit All, in order, so that the default cannot drift.

@@ -3,8 +3,11 @@
  * contract upgrader and policies with the dependency-injection container through one chained
  * extension method. Several interfaces are mapped onto a single concrete singleton, so consumers
  * of any of those interfaces share one instance and its state. Job actions and report writers are
- * registered under string keys, so a consumer can choose an implementation by key.
+ * registered under string keys, so a consumer can choose an implementation by key. The job actions
+ * that send reports by mail or to Teams are registered only for the channels the host supports,
+ * which is both of them unless it says otherwise.
  */
+using System;
 using Cyverex.ServiceManager.Common.Contracts.Dependency;
 using Cyverex.ServiceManager.Jobs.Contracts;
 using Cyverex.ServiceManager.Policy.Contracts;
@@ -21,6 +24,23 @@
 
 namespace Cyverex.ServiceManager.Reporting.Extensions;
 
+/// <summary>
+/// The messaging channels for which a send action is registered. All other job actions are
+/// registered regardless of this choice.
+/// </summary>
+[Flags]
+public enum ReportMessageChannels
+{
+	/// <summary>No send action.</summary>
+	None = 0,
+	/// <summary>The action that sends reports by mail.</summary>
+	Mail = 1,
+	/// <summary>The action that sends reports to Teams.</summary>
+	Teams = 2,
+	/// <summary>The send actions of every channel.</summary>
+	All = Mail | Teams
+}
+
 public static class ServiceCollectionExtension
 {
 	/// <summary>
@@ -28,6 +48,14 @@
 	/// registrations after this one.
 	/// </summary>
 	public static IServiceCollection AddReportingServices(this IServiceCollection services)
+		=> services.AddReportingServices(ReportMessageChannels.All);
+
+	/// <summary>
+	/// Registers the reporting services with send actions for the given channels only. No job
+	/// action is registered under the key of a channel that is left out, so a saved job that
+	/// uses that channel finds no action for it in this host.
+	/// </summary>
+	public static IServiceCollection AddReportingServices(this IServiceCollection services, ReportMessageChannels channels)
 	{
 		// IFileStreamLocation and IReportStorageLocation are factories over the one
 		// ReportStorageLocation singleton, and ISettingsService and IInitializationTask are
@@ -54,8 +82,10 @@
 			.AddTransient<IJobAction, ExportAction>("cyverex.graph.htmlExportActionConfig")
 			.AddTransient<IJobAction, ExportAction>("cyverex.graph.jsonExportActionConfig")
 			.AddTransient<IJobAction, RunQueryAction>("cyverex.graph.runQueryActionConfig")
-			.AddTransient<IJobAction, SendMailAction>("cyverex.graph.sendMailActionConfig")
-			.AddTransient<IJobAction, SendTeamsAction>("cyverex.graph.sendTeamsActionConfig")
+			.When(channels.HasFlag(ReportMessageChannels.Mail),
+				_ => _.AddTransient<IJobAction, SendMailAction>("cyverex.graph.sendMailActionConfig"))
+			.When(channels.HasFlag(ReportMessageChannels.Teams),
+				_ => _.AddTransient<IJobAction, SendTeamsAction>("cyverex.graph.sendTeamsActionConfig"))
 			// report writers
 			.AddTransient<IReportWriter, CsvReportWriter>(reportFileFormat.csv.ToString())
 			.AddTransient<IReportWriter, HtmlReportWriter>(reportFileFormat.html.ToString())
@@ -75,4 +105,14 @@
 			.AddPolicy<ExportPolicy>()
 			.AddPolicy<ReportSettingsPolicy>();
 	}
+
+	/// <summary>
+	/// Applies the registration only if the condition holds, so that optional registrations keep
+	/// their place in the chain.
+	/// </summary>
+	private static IServiceCollection When(this IServiceCollection services, bool condition,
+		Func<IServiceCollection, IServiceCollection> register)
+	{
+		return condition ? register(services) : services;
+	}
 }
